The multi-client thumbnail wall shows every client in a fixed 320×180 frame inside a wrapping panel with no scrolling. With more than a few clients, the tiles run past the bottom of the window and those clients can no longer be seen or clicked. Growing the window never enlarges the thumbnails either. Each client's picture is also stretched to 16:9 whatever the client's real shape.

All running clients should always fit in the window, at the largest tile size that allows it. Each thumbnail should keep its client's proportions, centred inside its frame.

Today the window puts one tile per client into a WrapPanel with an 8-unit margin. Each tile is a StackPanel with a 6-unit margin, holding a title TextBlock and a black Border fixed at 320 by 180. PlaceThumbnails then tells DWM to draw the thumbnail over the whole frame rectangle, converted to device pixels. The window has no ScrollViewer, so whatever the WrapPanel cannot fit lies outside the client area. A DWM thumbnail placed there is clipped to the destination window, and its tile cannot be clicked. The tile size ignores the window size completely, so enlarging the window only adds empty space.

Take a hypothetical content area of 700 by 420, with five clients and a title line of about 20 units including its bottom margin. Inside the grid margin that leaves 684 by 404. A tile is 332 wide, so two fit per row. Each row is about 212 tall, so the three rows need about 636. The second row is already cut off below 404, and the fifth client sits entirely outside the window. That client cannot be reached from the wall at all, which defeats the point of the window.

The second weakness is in PlaceThumbnails. It always sends the full frame rectangle as the destination with DWM_TNP_SOURCECLIENTAREAONLY, and no source rectangle is flagged. DWM therefore scales the whole client area to fill the destination, whatever the proportions. A client running at 1920 by 1200 is drawn into 320 by 180 at 100% scaling, so the picture is widened. Letterboxing inside the frame fixes this and costs nothing, because the frame is already black.

These two problems share one goal: every client visible, at the largest faithful picture the window allows. So I treat them as one change. Sizing the tiles decides the frame rectangles, and fitting the thumbnail works inside whatever rectangle sizing produced.

For the layout I replace the WrapPanel with a UniformGrid from System.Windows.Controls.Primitives, which needs a new using. I could keep the WrapPanel and compute widths so it wraps exactly where I want. That depends on fractional widths adding up to no more than the available width, and rounding could push one tile onto a new row. A UniformGrid with an explicit Columns value makes the column count the decision itself. Every cell gets the same width, and the grid keeps Children, so ClearTiles and AddTile still work unchanged. I give the grid VerticalAlignment Top so its rows stay at the height their tiles need. Each tile panel gets HorizontalAlignment Center, so a tile stays as wide as its frame inside its cell.

The sizing itself goes in a new ArrangeTiles method. It tries every column count from 1 to the number of clients. For each count it takes the row count as the ceiling of clients over columns. The frame width allowed by the width is the cell width minus twice the tile margin. The frame width allowed by the height is the cell height, minus twice the margin and the title height, times 16/9. It keeps the column count whose smaller limit is largest. In the example, one column gives about 86.8 and two give about 182.5. Three columns give min(216, 302.2) = 216, four give 159, and five give 124.8. So the five clients sit in three columns and two rows, with frames of 216 by 121.5, and all of them are inside the window.

I measure the title height instead of guessing a constant. I call Measure with unbounded size on the first client's title and read DesiredSize, which includes the TextBlock's bottom margin. All titles use the same font on a single line, so one measurement stands for all. This works even before the title text is set, because an empty TextBlock still measures one line.

The available space comes from the DockPanel, which I turn from a constructor local into a field, _root. When clients exist, _empty is collapsed and the grid gets the panel's whole area minus its own margin. That is why I measure from _root and not from the grid. During the first Refresh, which runs at SourceInitialized before any layout, _root has no size yet. ArrangeTiles returns early in that case, and a handler on _root.SizeChanged arranges the tiles once the window has a size. The same handler covers user resizes. Setting frame sizes inside that handler cannot loop, because the root's size comes from the window and not from the frames. Refresh calls ArrangeTiles right after it rebuilds the tiles, so the new set is sized at once. A rebuild to zero clients also returns early.

If the window is so small that the best width is tiny or negative, I clamp the frame to a minimum of 80. The tiles overflow again in that case, but that beats unusable slivers. AddTile keeps 320 by 180 as the starting size until the first arrange and uses the shared tile-margin constant. ArrangeTiles also sets each title's MaxWidth to the frame width. A vertical StackPanel grows to its widest child, so a long window title would otherwise widen the tile past the cell, and the CharacterEllipsis trimming would never apply.

For the aspect ratio, PlaceThumbnails asks GetClientRect on the source window for the client area's size. I declare that P/Invoke next to the others, using the existing NativeRect. That matches the client-area-only flag we already send. With a non-empty rectangle it scales by the smaller of frame width over source width and frame height over source height. It then centres the result with the leftover split equally on both sides. For the 1920 by 1200 client in a 320 by 180 pixel frame, the scale is min(0.1667, 0.15) = 0.15. The thumbnail becomes 288 by 180, starting 16 pixels in from the frame's left edge, instead of being stretched to 320 by 180. A 2560 by 1440 client fills the frame exactly, as it does today. If GetClientRect fails, or reports an empty area as a minimized client probably does, the destination stays the full frame as before.

A client can change its own resolution without any layout pass in our window, so the fit could go stale. To bound that, Refresh also calls PlaceThumbnails at the end of each two-second poll. The call is cheap: one GetClientRect and one DWM update per client.

Several comments become false and need mending: the header sentence about moving each thumbnail over its frame, the Chinese summary of PlaceThumbnails, and the ClientTile remark about who reads Title and Frame. MultiClientHost.Start is untouched, so the main view model's call still opens or focuses the same window.

A test should pin down the column choice for small cases. Given 684 by 404, a 20-unit title and 6-unit margins, five clients should pick three columns and 216-wide frames. One client should get a single column bounded by the narrower of the two limits. A square source in a 16:9 frame should produce a centred square destination, and an empty client rectangle should fall back to the whole frame.

@@ -2,8 +2,9 @@
  * Shows a topmost window of live DWM thumbnails, one for each running process named exefile that
  * has a main window, and switches to a client when its tile is clicked. MultiClientHost keeps at
  * most one such window and forgets it once it closes. The window polls processes every two seconds
- * and rebuilds all tiles whenever the ordered list of window handles changes. After every layout
- * pass it moves each thumbnail over its black frame. Thumbnails are registered against this
+ * and rebuilds all tiles whenever the ordered list of window handles changes. Tiles are sized so
+ * that every client fits in the window, and after every layout pass each thumbnail is fitted inside
+ * its black frame at the client's own aspect ratio. Thumbnails are registered against this
  * window's handle, so the first refresh waits for SourceInitialized, and they are unregistered on
  * rebuild and on close.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -49,7 +51,13 @@
 {
     private const string EveProcessName = "exefile";
 
-    private readonly WrapPanel _tiles = new() { Margin = new Thickness(8) };
+    /// <summary>Shape of every frame, and the spacing that ArrangeTiles plans around.</summary>
+    private const double FrameAspect = 16.0 / 9.0;
+    private const double TileMargin = 6;
+    private const double MinFrameWidth = 80;
+
+    private readonly DockPanel _root = new();
+    private readonly UniformGrid _tiles = new() { Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Top };
     private readonly TextBlock _empty = new() { Text = "没有发现正在运行的 EVE 客户端。", Margin = new Thickness(16) };
     private readonly DispatcherTimer _refresh = new() { Interval = TimeSpan.FromSeconds(2) };
     private readonly List<ClientTile> _clients = new();
@@ -60,11 +68,12 @@
         Width = 720;
         Height = 460;
         Topmost = true;
-        var root = new DockPanel();
         DockPanel.SetDock(_empty, Dock.Top);
-        root.Children.Add(_empty);
-        root.Children.Add(_tiles);
-        Content = root;
+        _root.Children.Add(_empty);
+        _root.Children.Add(_tiles);
+        Content = _root;
+        // The tiles are sized from the space the window gives them, so every resize re-plans them.
+        _root.SizeChanged += (_, _) => ArrangeTiles();
 
         // The HWND exists only from SourceInitialized onward, and DwmRegisterThumbnail needs it as
         // the destination.
@@ -111,6 +120,8 @@
             {
                 AddTile(window);
             }
+            // Titles are not set yet, but an empty title measures the same single line as a full one.
+            ArrangeTiles();
         }
 
         // After the step above, _clients lists the same windows in the same order as found, so
@@ -120,13 +131,22 @@
             _clients[i].Title.Text = found[i].Title;
         }
         _empty.Visibility = _clients.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A client can change its own resolution without any layout pass here, so each poll refits.
+        PlaceThumbnails();
     }
 
     private void AddTile(IntPtr window)
     {
         var title = new TextBlock { Margin = new Thickness(0, 0, 0, 4), TextTrimming = TextTrimming.CharacterEllipsis };
+        // 320×180 is only the starting size; ArrangeTiles resizes every frame once the window has a size.
         var frame = new Border { Width = 320, Height = 180, Background = Brushes.Black };
-        var panel = new StackPanel { Margin = new Thickness(6), Cursor = Cursors.Hand, Background = Brushes.Transparent };
+        var panel = new StackPanel
+        {
+            Margin = new Thickness(TileMargin),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Cursor = Cursors.Hand,
+            Background = Brushes.Transparent,
+        };
         panel.Children.Add(title);
         panel.Children.Add(frame);
         panel.MouseLeftButtonUp += (_, _) => SwitchTo(window);
@@ -154,7 +174,63 @@
         _tiles.Children.Clear();
     }
 
-    /// <summary>让每个缩略图盖在它那一格的黑框上（换算到物理像素）。</summary>
+    /// <summary>
+    /// Picks the column count that gives the largest frames while every tile still fits in the
+    /// window, then gives every frame that width at the FrameAspect shape.
+    /// </summary>
+    private void ArrangeTiles()
+    {
+        var count = _clients.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Space inside the grid's own margin. Before the first layout pass this is zero, and the
+        // SizeChanged handler arranges the tiles once the window has a size.
+        var width = _root.ActualWidth - _tiles.Margin.Left - _tiles.Margin.Right;
+        var height = _root.ActualHeight - _tiles.Margin.Top - _tiles.Margin.Bottom;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Every title is one line in the same font, so one measured title stands for all of them.
+        // DesiredSize includes the title's bottom margin.
+        var title = _clients[0].Title;
+        title.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var titleHeight = title.DesiredSize.Height;
+
+        // For example, five clients in 684×404 with a 20-unit title fit best as three columns of
+        // 216-wide frames: two columns are limited by height to about 182, four by width to 159.
+        var bestColumns = 1;
+        var bestWidth = 0.0;
+        for (var columns = 1; columns <= count; columns++)
+        {
+            var rows = (count + columns - 1) / columns;
+            var byWidth = width / columns - 2 * TileMargin;
+            var byHeight = (height / rows - 2 * TileMargin - titleHeight) * FrameAspect;
+            var frameWidth = Math.Min(byWidth, byHeight);
+            if (frameWidth > bestWidth)
+            {
+                bestWidth = frameWidth;
+                bestColumns = columns;
+            }
+        }
+
+        // A window too small for any readable layout keeps a minimum size and lets tiles overflow.
+        var finalWidth = Math.Max(bestWidth, MinFrameWidth);
+        _tiles.Columns = bestColumns;
+        foreach (var client in _clients)
+        {
+            client.Frame.Width = finalWidth;
+            client.Frame.Height = finalWidth / FrameAspect;
+            // Capping the title keeps long titles trimmed instead of widening the tile past its cell.
+            client.Title.MaxWidth = finalWidth;
+        }
+    }
+
+    /// <summary>让每个缩略图按客户端原比例居中放进它那一格的黑框里（换算到物理像素）。</summary>
     private void PlaceThumbnails()
     {
         // Until the window has a presentation source there is nothing to map to pixels, so no
@@ -181,6 +257,26 @@
             // which is where DWM places the destination rectangle.
             var topLeft = toDevice.Transform(client.Frame.TransformToAncestor(this).Transform(new Point(0, 0)));
             var size = toDevice.Transform(new Vector(client.Frame.ActualWidth, client.Frame.ActualHeight));
+            // DWM stretches the client area to the destination, so the destination gets the client's
+            // own shape, centred in the frame with black bars. A 1920×1200 client in a 320×180 frame
+            // becomes 288×180, 16 pixels in from the left. An empty client area, such as a minimized
+            // client may report, leaves the whole frame as the destination.
+            var left = topLeft.X;
+            var top = topLeft.Y;
+            var width = size.X;
+            var height = size.Y;
+            if (GetClientRect(client.Window, out var clientArea)
+                && clientArea.Right > clientArea.Left
+                && clientArea.Bottom > clientArea.Top)
+            {
+                var sourceWidth = (double)(clientArea.Right - clientArea.Left);
+                var sourceHeight = (double)(clientArea.Bottom - clientArea.Top);
+                var scale = Math.Min(size.X / sourceWidth, size.Y / sourceHeight);
+                width = sourceWidth * scale;
+                height = sourceHeight * scale;
+                left += (size.X - width) / 2;
+                top += (size.Y - height) / 2;
+            }
             // The flags tell DWM which fields to read. Source and Opacity are not flagged, so DWM
             // ignores them.
             var properties = new DwmThumbnailProperties
@@ -188,10 +284,10 @@
                 Flags = DwmTnpRectDestination | DwmTnpVisible | DwmTnpSourceClientAreaOnly,
                 Destination = new NativeRect
                 {
-                    Left = (int)topLeft.X,
-                    Top = (int)topLeft.Y,
-                    Right = (int)(topLeft.X + size.X),
-                    Bottom = (int)(topLeft.Y + size.Y),
+                    Left = (int)left,
+                    Top = (int)top,
+                    Right = (int)(left + width),
+                    Bottom = (int)(top + height),
                 },
                 Visible = true,
                 SourceClientAreaOnly = true,
@@ -218,8 +314,8 @@
     }
 
     /// <summary>
-    /// Title and Frame are the tile's own controls. Refresh updates Title, and PlaceThumbnails
-    /// reads Frame.
+    /// Title and Frame are the tile's own controls. Refresh updates Title's text, ArrangeTiles sizes
+    /// Frame and caps Title's width, and PlaceThumbnails reads Frame and Window's client area.
     /// </summary>
     private sealed record ClientTile(IntPtr Window, IntPtr Thumbnail, TextBlock Title, Border Frame);
 
@@ -275,4 +371,7 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetClientRect(IntPtr window, out NativeRect rect);
 }
